When a font header record breaks off inside its trailing fields, the header comes out half filled. It can hold the low code page word with a zero for the high one, or some of the closing metrics with zeros for the rest. Nothing tells those zeros from stored ones, so a caller may act on a mixture. The code page pair, and the five metrics after it, should each be either complete or entirely zero, and callers should be able to ask which of the two were read. Short records must still load without an exception, and complete records must give the same values as today.

The constructor reads the trailing fields inside one try block whose catch is empty. Each read goes straight into its field, so when one of them throws, everything before it stays and everything after it is zero. The existing comment says exactly that. Tolerating a short record is clearly deliberate and I want to keep it. The trouble is the state it leaves behind, because the point of failure can fall anywhere among seven reads and the object carries no trace of where it fell.

The code page words show it best. CodePageLow and CodePageHigh are two halves of one value, judging by their names, and half of it is misleading. Take a record whose data stops four bytes into the trailing part, with 1 as the low word, and assume the reader throws when it runs out. Today the header ends up with CodePageLow at 1 and CodePageHigh at 0, which is identical to a complete pair that really stores 1 and 0. After the change both words are 0 and HasCodePages is false.

The metrics after the pair have the same weakness. Suppose the pair is intact, XHeight is 1000, Spacing is 1400, DefaultChar is 0, LastIndex is 32, and the data ends before Context. Today the first four keep their values and Context is 0, so the zero in DefaultChar was read while the zero in Context was not, and nothing separates them. With the new lines all five are 0, HasTrailingMetrics is false, and HasCodePages is still true with the pair in place, since that group was read in full.

The way to get there is to read a group into locals and copy them to the fields only once its last read has succeeded. The assignments from locals cannot fail, so no throw from the reader can land between them. The flag is set right after the copy, which means a true flag always stands for a full group and a false one for a group left at its defaults. I prefer two groups over one, because a good code page pair should not be thrown away when only a later metric is missing.

Dropping XHeight when only Context is missing does cost something, as a caller gets that number today. I considered keeping the individual metrics and adding only a flag, but then a false flag would sit beside a mix of real and default values, and the caller would be guessing again. A rule that reads the same for both groups is easier to rely on. Any code that uses XHeight or Spacing from damaged fonts still has to be checked for how it treats zero, though it probably copes already, since a record that stops earlier gives zero now.

I keep both groups in the same try block instead of giving each its own. If the second word of the pair cannot be read, a separate attempt at the metrics might still find two leftover bytes and read them as XHeight from a misplaced position, which would be pointless. With one block, the first throw ends all reading. I also leave the catch as wide as it is: nothing here settles which exception types the reader raises, and narrowing it could make a font that loads today fail.

Little else has to move. The font loader builds the header by passing its reader to the constructor, and that call stays as it is. The fields keep their names and types, the reads keep their order and widths, and the two flags are additional. Both comments that promise the values read before a throw are kept become false, so they have to describe the group rule instead.

Tests should pin down the boundaries. A complete record gives all seven values and two true flags. One that ends before the trailing part gives zeros and two false flags, and one that ends between the code page words gives the same. One that ends directly after the pair, or before Context, keeps the pair with HasCodePages true and has five zero metrics with HasTrailingMetrics false. None of these may throw. A complete record that stores zeros throughout the trailing part is worth adding, because the flags are the only thing that sets it apart from a short one.

@@ -1,8 +1,10 @@
 /*
  * Holds one binary font metrics record, read field by field from a BinaryDataReader in a fixed
  * order, and maps its style bits to a System.Drawing FontStyle. The constructor reads the leading
- * fields unconditionally and the trailing ones inside a catch-all. If one of those trailing reads
- * throws, the fields not yet read keep their default of zero.
+ * fields unconditionally and the trailing ones inside a catch-all. The trailing fields form two
+ * groups, the code page pair and the five metrics after it. A group is stored only when all of it
+ * can be read. Otherwise its fields keep their default of zero and its flag stays false. A failure
+ * in the first group leaves the second one unread as well.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
     internal ushort ClipDescent;
     internal uint CodePageLow;
     internal uint CodePageHigh;
+    // True when both code page words were read. When false, both are zero.
+    internal bool HasCodePages;
     internal short XHeight;
     internal short Spacing;
     internal ushort LastIndex;
@@ -46,6 +50,9 @@
     internal byte[] Data;
     internal byte[] Payload;
     internal ushort DefaultChar;
+    // True when XHeight, Spacing, DefaultChar, LastIndex and Context were all read. When false,
+    // all five are zero.
+    internal bool HasTrailingMetrics;
 
     internal FontStyle ComputeFontStyle()
     {
@@ -92,17 +99,28 @@
         Leading = reader.ReadInt16();
         ClipAscent = reader.ReadUInt16();
         ClipDescent = reader.ReadUInt16();
-        // A throw in this block is swallowed, so fields read before it keep their values and the
-        // rest stay zero.
+        // A throw in this block is swallowed. Each group is read into locals first, so a group that
+        // breaks off partway leaves its fields at zero and its flag false. Both groups share one
+        // try, so that nothing is read from a misplaced position after a failure.
         try
         {
-            CodePageLow = reader.ReadUInt32();
-            CodePageHigh = reader.ReadUInt32();
-            XHeight = reader.ReadInt16();
-            Spacing = reader.ReadInt16();
-            DefaultChar = reader.ReadUInt16();
-            LastIndex = reader.ReadUInt16();
-            Context = reader.ReadUInt16();
+            uint codePageLow = reader.ReadUInt32();
+            uint codePageHigh = reader.ReadUInt32();
+            CodePageLow = codePageLow;
+            CodePageHigh = codePageHigh;
+            HasCodePages = true;
+
+            short xHeight = reader.ReadInt16();
+            short spacing = reader.ReadInt16();
+            ushort defaultChar = reader.ReadUInt16();
+            ushort lastIndex = reader.ReadUInt16();
+            ushort context = reader.ReadUInt16();
+            XHeight = xHeight;
+            Spacing = spacing;
+            DefaultChar = defaultChar;
+            LastIndex = lastIndex;
+            Context = context;
+            HasTrailingMetrics = true;
         }
         catch
         {
